Changing the readers of a TA time group means deleting every row of the group and inserting the whole set again. Readers that did not change lose their row and get a newly fetched ID, and for a moment the group has no readers at all.

We want one operation that takes a time group and its complete reader set and touches only what differs. Unchanged rows keep their ID, the passed entries end up carrying their row's ID and the time group, and the caller learns how many rows were deleted or inserted. Existing insert, delete and read calls keep working.

The only way to change a reader set today is the one the comment in DeleteTAReaders describes: remove every reader of the time group, then insert again. The delete filters on IdTimegroup alone, so it cannot spare a row that is about to come back unchanged. The time group code calls both DeleteTAReaders with a time group ID and InsertTAReaders with a single reader, so this is probably the path a normal save takes.

That has two costs. The first is identity: InsertTAReaders always overwrites ID with the result of GetFreeID, so a reader that was in the set before and after can come back under another ID. The second is the gap. Between the delete and the last insert the table holds an incomplete set, and if an insert throws in that window, readers nobody meant to touch are gone.

Take time group 5 with three stored rows: ID 11 for reader 1 with bReaderOut false, ID 12 for reader 2 with false, and ID 13 for reader 3 with true. The wanted set is the same except that reader 2 now has bReaderOut true. Under the present lines, DeleteTAReaders(5) removes all three rows, and three calls to InsertTAReaders fetch three IDs and write three rows. One flag changed, yet six row operations happen.

What I want instead is to read the stored rows, pair them with the wanted entries, and write only the remainder. In the example, readers 1 and 3 pair with rows 11 and 13 and keep those IDs. Row 12 has no partner, so it is deleted by ID, and the new entry for reader 2 is inserted. The result is one delete and one insert, and the method returns 2.

If the wanted set equals the stored one, the present approach still costs a delete of three rows, three ID lookups and three inserts. The new one issues a single select, finds nothing left on either side and returns 0. That zero is useful in itself, because a caller can tell that nothing changed and skip whatever it does after a real change.

The match uses IdReader and bReaderOut. Along with IdTimegroup, which the filter already fixes, those are all the columns besides ID that an insert writes. I do not compare ID, because a caller building a fresh set has no reason to know it. Instead, a paired entry receives the ID of its row, so after the call every entry carries a valid ID, just as InsertTAReaders already leaves the new ID on the object it is given.

Duplicates need a decision. Today, inserting the same reader twice gives two rows, and I do not want the new operation to reject or collapse that quietly. Taking each paired row out of the stored list settles it: if reader 1 with false is wanted twice and stored once, the first entry takes row 11 and the second is inserted. In the opposite case, stored twice and wanted once, the surplus row stays in the list and is deleted.

A changed flag could also be written as an update of the row. None of the code I am touching builds an update statement, though, and I would rather not assume a helper for it. Delete plus insert for that one reader uses the two statement builders already in use here. The cost is that a reader whose flag changes gets a newly fetched ID, which is no worse than now and is limited to the readers that really changed.

Deletes go before inserts. If the table has a unique constraint on time group and reader, which still has to be checked, inserting reader 2 with the new flag while row 12 exists would fail. Deleting first avoids that, and the readers that stay are present throughout, so only the changed ones are briefly absent.

Wrapping the whole thing in a transaction is tempting, but it clashes with how IDs are handed out. The comment in InsertTAReaders says the free ID is fetched on its own connection. Inside an open transaction that lookup would not see the rows just inserted, so two new readers could be given the same ID, or it might block on locks. I therefore keep separate statements and accept that a failure halfway leaves a partly changed set. The untouched rows survive it, which is already better than the present sequence. The known race between concurrent inserts stays as it is.

To avoid opening a connection for every row, the select, insert and delete each need a form that works on a connection the caller already holds. I move each statement into a private method taking the connection, and the existing methods become the part that acquires it, delegates and frees it. Their signatures and results stay the same: GetTAReaders still returns an array, empty when nothing matches, InsertTAReaders still returns the affected rows, and DeleteTAReaders(int) still returns nothing.

Sharing one connection makes the data reader matter. Many providers refuse a second command while a reader is open, so the shared read must close it before returning. It already does so in its finally block; only the freeing of the connection moves out to whoever acquired it. A small side benefit is that building the statement, and fetching the ID on insert, now happen inside the try, so an exception there also gives the connection back.

The time group passed as an argument decides, not the IdTimegroup on the entries. An entry prepared with another or no time group would otherwise be inserted under the wrong group while the comparison looked at the right one. So I set it on every entry, paired or not. An empty array pairs with nothing and removes every row of the group, which is what a complete set with no readers means.

Tests should pin down the example with one changed flag: the result is 2, rows 11 and 13 still exist under their IDs, and reader 2 has exactly one row with true. Beyond that, an identical set should give 0, an empty set should clear the group without touching another group's rows, and a duplicate entry should give two rows. The comment in DeleteTAReaders also has to change, since deleting and inserting again is no longer the only way to replace a set.

@@ -51,6 +51,33 @@
         }
         #endregion
 
+        #region Compare
+        /// <summary>
+        /// Pairs wanted readers with stored rows that have the same reader and bReaderOut flag.
+        /// A paired row is taken out of the stored list and its ID is given to the wanted reader.
+        /// </summary>
+        /// <param name="stored">stored rows; only the rows without a partner remain in it</param>
+        /// <param name="wanted">readers which should be stored</param>
+        /// <returns>wanted readers without a stored row</returns>
+        private static List<TAReadersInfo> PairWithStoredReaders(List<TAReadersInfo> stored, TAReadersInfo[] wanted)
+        {
+            List<TAReadersInfo> unpaired = new List<TAReadersInfo>();
+            foreach (TAReadersInfo reader in wanted)
+            {
+                int idx = stored.FindIndex(s => s.IdReader == reader.IdReader && s.bReaderOut == reader.bReaderOut);
+                if (idx < 0)
+                {
+                    unpaired.Add(reader);
+                    continue;
+                }
+                // Each row is used once, so a reader wanted twice needs two rows.
+                reader.ID = stored[idx].ID;
+                stored.RemoveAt(idx);
+            }
+            return unpaired;
+        }
+        #endregion
+
         #endregion
 
         #region ITAReaders Members
@@ -80,7 +107,21 @@
         {
             // An empty array is returned when nothing matches.
             IDbConnection dbCon = CreateConnection("GetTAReaders");
-
+            try
+            {
+                return ReadTAReaders(dbCon, flt).ToArray();
+            }
+            finally
+            {
+                FreeConnection(dbCon);
+            }
+        }
+
+        /// <summary>
+        /// Reads the matching TA Time Readers on a connection which the caller frees.
+        /// </summary>
+        private List<TAReadersInfo> ReadTAReaders(IDbConnection dbCon, string flt)
+        {
             //1. prepare a command
             string expr = CreateSELECTExpr("tblTAReaders", flt);
             IDbCommand dbCmd = CreateCommand(expr, dbCon);
@@ -107,11 +148,9 @@
                 {
                     dr.Close();
                 }
-                FreeConnection(dbCon);
-            }
-
-            //7. create the return value
-            return (arr.ToArray());
+            }
+
+            return arr;
         }
         /// <returns>TA Time Readers by Time group ID</returns>
         public TAReadersInfo[] GetTAReadersByTimegroup(int IdTimegroup)
@@ -134,23 +173,30 @@
         {
             //1. Select the correct connection from the pool
             IDbConnection dbCon = CreateConnection("InsertTAReaders");
+            try
+            {
+                return InsertTAReaders(dbCon, TAReaders);
+            }
+            finally
+            {
+                FreeConnection(dbCon);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new record on a connection which the caller frees.
+        /// </summary>
+        private int InsertTAReaders(IDbConnection dbCon, TAReadersInfo TAReaders)
+        {
             // The free ID is fetched on its own connection before the insert, so two concurrent
             // inserts can get the same ID. The caller's object is changed to carry the new ID.
             TAReaders.ID = GetFreeID();
 
-            //2. create query
             string expr = CreateINSERTExpr("tblTAReaders", FillTAReadersToHashTable(TAReaders), true);
-            try
-            {
-                IDbCommand dbCmd = CreateCommand(expr, dbCon);
-
-                // Returns the number of affected rows, normally 1.
-                return dbCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(dbCon);
-            }
+            IDbCommand dbCmd = CreateCommand(expr, dbCon);
+
+            // Returns the number of affected rows, normally 1.
+            return dbCmd.ExecuteNonQuery();
         }
         #endregion insert
 
@@ -162,23 +208,75 @@
         {
             //1. Select the correct connection from the pool
             IDbConnection dbCon = CreateConnection("DeleteTAReaders");
-            // Removes every reader of the time group at once. A time group's reader set is
-            // replaced by deleting it and then inserting again.
+            // Removes every reader of the time group at once. ReplaceTAReaders changes a reader
+            // set without removing the rows that stay.
             string flt = FilterBuilder("IdTimegroup", IdTimegroup);
 
-            //3. create query
+            //2. delete the matching rows
+            try
+            {
+                DeleteTAReaders(dbCon, flt);
+            }
+            finally
+            {
+                FreeConnection(dbCon);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching records on a connection which the caller frees.
+        /// </summary>
+        /// <returns>number of affected rows</returns>
+        private int DeleteTAReaders(IDbConnection dbCon, string flt)
+        {
             string expr = CreateDELETEExpr("tblTAReaders", flt);
-            try
-            {
-                IDbCommand dbCmd = CreateCommand(expr, dbCon);
-                dbCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(dbCon);
-            }
+            IDbCommand dbCmd = CreateCommand(expr, dbCon);
+            return dbCmd.ExecuteNonQuery();
         }
         #endregion delete
+
+        #region Replace
+        /// <summary>
+        /// Makes the stored readers of a time group equal to the given set. Rows which already
+        /// match are not touched and keep their ID.
+        /// </summary>
+        /// <param name="IdTimegroup">time group whose readers are set</param>
+        /// <param name="TAReaders">complete reader set; each entry gets the time group and the ID of its row</param>
+        /// <returns>number of deleted and inserted rows, 0 when nothing differs</returns>
+        public int ReplaceTAReaders(int IdTimegroup, TAReadersInfo[] TAReaders)
+        {
+            //1. Select the correct connection from the pool
+            IDbConnection dbCon = CreateConnection("ReplaceTAReaders");
+            try
+            {
+                //2. find the differences
+                List<TAReadersInfo> obsolete = ReadTAReaders(dbCon, FilterBuilder("IdTimegroup", IdTimegroup));
+                List<TAReadersInfo> missing = PairWithStoredReaders(obsolete, TAReaders);
+                foreach (TAReadersInfo reader in TAReaders)
+                {
+                    reader.IdTimegroup = IdTimegroup;
+                }
+
+                //3. delete first, so a reader with a changed flag never has both rows
+                int affected = 0;
+                foreach (TAReadersInfo row in obsolete)
+                {
+                    affected += DeleteTAReaders(dbCon, FilterBuilder("ID", row.ID));
+                }
+
+                //4. insert one by one, each free ID depends on the rows stored before
+                foreach (TAReadersInfo reader in missing)
+                {
+                    affected += InsertTAReaders(dbCon, reader);
+                }
+                return affected;
+            }
+            finally
+            {
+                FreeConnection(dbCon);
+            }
+        }
+        #endregion replace
         #endregion
     }
 }
